The code that builds the SpecialEvent test scene keeps restating one step: walk a list of field names, fetch each field's object, do something to it. Every part of the scene spells out its own loop and lookup, and the lookups are not even written alike. The scene state and the card icon's component are also looked up again on each use. That buries the part that matters, namely what each widget receives. Have the repeated step expressed once and each component looked up once. The built scene must come out exactly as it does now, with the same objects, components, parents and order.

The scene builder takes objects that the filler has already put into fields and dresses them further. It does this in five places with the same skeleton: a loop over field names, a `SceneKit.Get` on the owner, a step to the game object or transform, and then one short action. The teachers' binders get a wired `MoveCurveAnimation`, the card list's two grids get a `UIGrid`, the book's buttons and ticket label move under its contents, the print and reward buttons get a `UISprite`, and `Held` puts a holder above each widget.

Only the last action and the names differ, yet a reader has to parse the whole loop each time to find them. The copies have also drifted in small ways. The grids are fetched as `Transform` while the other four loops fetch `Component`, which hints at a difference that does not matter. The book's loop also fetches `contents_` again for every one of its four parts, although the target is the same each time.

The second repetition is the component lookup. The builder asks the scene object for `SpecialEventState` twice in two consecutive lines, and the card icon asks for `ArcanaBook.ArcanaIcon` three times: for the button, for the collider and for the `Held` call. Giving each result a name makes those lines say which object they fill and nothing else.

I want one private helper, `Each`, that takes the owner, an action on a `GameObject` and the field names. `Held` already has the right shape, with an owner followed by a `params` list, so I follow it and put the action between the two. A call then reads as owner, what to do, and to which fields. The action receives a `GameObject` because three of the five uses add a component to it, and the other two reach the transform from there in one step. `Action` comes from `System`, which the file should already import, so no new dependency is needed.

I considered a narrower helper that only adds a component of a given type to each field's object. It would serve the grids and the two buttons, but the teachers need the new component passed on to `Host.Wire`, and the book and `Held` change parents and add nothing. That would leave three loops as they are. I also considered returning the objects as a sequence for callers to loop over, but then every call site keeps its `foreach`, which is most of the noise. `Held` keeps its signature and its meaning and simply passes its names through, so its calls for the controller and the selectables stay as they are.

Take `Held(arcana, "vote_suit_", "vote_bg_")`, and suppose the first field's object is named `suit` and sits under `card_icon`. Today the loop creates `suit_holder` under `card_icon`, moves `suit` into it, and then does the same for the second field. Under the new lines `Each` hands over the object of `vote_suit_` first. The right-hand side creates `suit_holder` under the current parent before the assignment moves `suit`, so the result is again `card_icon`, `suit_holder`, `suit`, and `vote_bg_` follows second. The single assignment is safe because the old parent is read before the new one is set.

For the book, `decision_button_`, `cancel_button_`, `reset_button_` and `label_ticket_` go under the transform of `contents_` in that order, as they do now. Fetching that transform once beforehand gives the same target, since none of the four moves replaces the `contents_` field. For the grids, `arcana_` and `number_` are now fetched as `Component`. A `Transform` is a `Component`, and the other loops already fetch more specific widgets that way, so the lookup most likely behaves the same. That is the one spot that rests on how `SceneKit.Get` casts, and it is worth checking there.

The order of steps needs care, because children are appended as they are created or moved. I leave each step where it stands: the card icon is still filled before its vote labels are held, and the holders for the controller and selectables still come after the book's parts have moved. Keeping the icon component in a local across `StoryScene.FillScene` is fine as long as the filler fills fields and does not replace the component, which its use here suggests.

Nothing changes for callers. `SpecialEventTests` calls `SpecialEventScene.Register()` and gets the same registration. The tests that load this scene are the natural check and should pass untouched. What they should pin down is the result: a wired move on all three binders, a `UIGrid` on both grids, the four book parts directly under the contents, a sprite on both buttons, and one holder per held widget. I see no reason to test `Each` by itself, since a field it skipped would leave the scene short of exactly one of those.

@@ -22,22 +22,22 @@
 			SceneKit.Atlases(root, "Common", "SpecialEvent");
 			GameObject scene = Host.Blank("SpecialEvent", root, typeof(SpecialEventController), typeof(SpecialEventState));
 			var controller = scene.GetComponent<SpecialEventController>();
-			Host.Set(controller, "state_", scene.GetComponent<SpecialEventState>());
-			Host.Set(scene.GetComponent<SpecialEventState>(), "scene_controller_", controller);
+			var state = scene.GetComponent<SpecialEventState>();
+			Host.Set(controller, "state_", state);
+			Host.Set(state, "scene_controller_", controller);
 			StoryScene.FillScene(root);
 
 			// What the prefabs hold beside the filled fields: the teachers slide in (a move on each binder), the choice
 			// panel has a backing and button base per back type, the book's grids and materials, a picture to load.
-			var teachers = One<SpecialEventTeachers>(root);
-			foreach (string binder in new[] { "left_chara_binder_", "right_chara_binder_", "jackman_binder_" })
-				Host.Wire(SceneKit.Get<Component>(teachers, binder).gameObject.AddComponent<MoveCurveAnimation>());
+			Each(One<SpecialEventTeachers>(root), binder => Host.Wire(binder.AddComponent<MoveCurveAnimation>()),
+				"left_chara_binder_", "right_chara_binder_", "jackman_binder_");
 			var selectables = One<SpecialEventSelectables>(root);
 			Host.Set(selectables, "back_sprite_list_", SceneKit.Structs(typeof(SpecialEventSelectables), "BackObject", 2, (i, back) => {
 				Host.Set(back, "back_sprite_", Host.Blank("back_" + i, selectables.transform, typeof(UISprite)).GetComponent<UISprite>());
 				Host.Set(back, "button_pos_base_trans_", Host.Blank("button_base_" + i, selectables.transform).transform);
 			}));
 			var cards = One<CardList>(root);
-			foreach (string grid in new[] { "arcana_", "number_" }) SceneKit.Get<Transform>(cards, grid).gameObject.AddComponent<UIGrid>();
+			Each(cards, grid => grid.AddComponent<UIGrid>(), "arcana_", "number_");
 			Host.Set(cards, "card_icon_", CardIcon().transform);
 			var contest = One<SpecialEventContestObject>(root);
 			foreach (string material in new[] { "material_book_", "material_list_" }) Host.Set(contest, material, new Material((Shader)null));
@@ -47,10 +47,11 @@
 				Host.Set(file, "binder_", SceneKit.Get<SetBinderTexture>(book, "title_binder_"));
 			}));
 			// The book's buttons and ticket count show with its contents.
-			foreach (string part in new[] { "decision_button_", "cancel_button_", "reset_button_", "label_ticket_" })
-				SceneKit.Get<Component>(book, part).transform.parent = SceneKit.Get<GameObject>(book, "contents_").transform;
+			Transform contents = SceneKit.Get<GameObject>(book, "contents_").transform;
+			Each(book, part => part.transform.parent = contents,
+				"decision_button_", "cancel_button_", "reset_button_", "label_ticket_");
 			// The print and reward buttons show their state in their own sprites.
-			foreach (string button in new[] { "special_print_button_", "get_reward_button_" }) SceneKit.Get<Component>(controller, button).gameObject.AddComponent<UISprite>();
+			Each(controller, button => button.AddComponent<UISprite>(), "special_print_button_", "get_reward_button_");
 			// Widgets whose parent the code shows and hides sit in a holder of their own.
 			Held(controller, "ticket_num_", "rest_recovary_value_", "event_battle_button_");
 			Held(selectables, "ok_button_", "cancel_button_", "now_amethyst_label_", "use_amethyst_label_");
@@ -60,10 +61,11 @@
 		/// <summary>The card list's icon prefab: ArcanaIcon on its button, with the vote labels in a holder.</summary>
 		static GameObject CardIcon() {
 			GameObject icon = Host.Blank("card_icon", null, typeof(UISprite), typeof(BoxCollider), typeof(Academy.UI.DecisionButton), typeof(ArcanaBook.ArcanaIcon));
-			Host.Set(icon.GetComponent<ArcanaBook.ArcanaIcon>(), "icon_button_", icon.GetComponent<Academy.UI.DecisionButton>());
-			Host.Set(icon.GetComponent<ArcanaBook.ArcanaIcon>(), "collider_", icon.GetComponent<BoxCollider>());
+			var arcana = icon.GetComponent<ArcanaBook.ArcanaIcon>();
+			Host.Set(arcana, "icon_button_", icon.GetComponent<Academy.UI.DecisionButton>());
+			Host.Set(arcana, "collider_", icon.GetComponent<BoxCollider>());
 			StoryScene.FillScene(icon.transform);
-			Held(icon.GetComponent<ArcanaBook.ArcanaIcon>(), "vote_suit_", "vote_bg_");
+			Held(arcana, "vote_suit_", "vote_bg_");
 			Engine.Prefab(icon);
 			return icon;
 		}
@@ -72,11 +74,16 @@
 
 		/// <summary>Puts each field's object under a holder of its own, in its place.</summary>
 		static void Held(Component owner, params string[] fields) {
-			foreach (string field in fields) {
-				Transform t = SceneKit.Get<Component>(owner, field).transform;
-				Transform holder = Host.Blank(t.name + "_holder", t.parent).transform;
-				t.parent = holder;
-			}
+			Each(owner, held => {
+				Transform t = held.transform;
+				t.parent = Host.Blank(t.name + "_holder", t.parent).transform;
+			}, fields);
+		}
+
+		/// <summary>Does the same to the object of each named field of the owner, in the order the fields are
+		/// given.</summary>
+		static void Each(Component owner, Action<GameObject> furnish, params string[] fields) {
+			foreach (string field in fields) furnish(SceneKit.Get<Component>(owner, field).gameObject);
 		}
 	}
 }
